An order line stores its list price, promotion price and quantity, but it cannot say what the line costs. Any screen that needs the unit price in force, the line amount or the promotion saving has to work it out itself, so the negative-means-no-promotion rule and the rounding can drift between screens.

Let an order line answer these questions directly: whether it has a promotion price, the unit price it sells at, its amount at list price and at selling price, and the saving, with amounts in two decimals. Stored columns, change reporting and the recorded sales amount must stay as they are.

The order line is at present a pure record. The PromotionPrice setter compares, calls SetValueCall with the old value and stores the new one, and the comment beside PromotionDiscount says outright that nothing in the class derives one figure from another. That is fine for persistence, but it leaves the most natural question about a line, what it costs, to whoever holds the object.

The awkward part is that answering it needs a convention the type never states. The return-goods form shows PromotionPrice when it is zero or more and falls back to GoodsPrice otherwise, formatting either with two decimals. So a negative promotion price means there is none, and zero is a genuine price. A developer who writes a greater-than-zero test elsewhere would charge list price for a free promotional item, and nothing in this class would warn them. I want the rule to live next to the field it interprets.

I keep exactly that boundary: HasPromotionPrice is true for zero and above, and GetSalePrice returns the promotion price in that case and GoodsPrice otherwise. Using a different threshold would be tempting because a new instance starts with every decimal at zero, which makes an untouched line look like a free promotion. Changing the meaning here would put the object at odds with the form that already reads it, though, so I state the consequence in the constructor comment instead: a line without a promotion needs a negative PromotionPrice before its amounts are read.

ActualPrice and Discount are the other candidates for a selling price, and I deliberately leave them out. The two places that fill Discount do it differently: one copies a discount from the goods, the other stores the price minus the actual income. A figure built on that would mean different things depending on where the line came from. The choice between promotion price and list price has one clear reading, so the new answers rest on that, and the comment on GetSalePrice says what is not consulted.

I make these methods rather than read-only properties. The class is a mapped entity, and the in-memory Goods property already needs an IsIgnore mark to stay out of the column mapping. Computed properties would need the same mark, and they could also surface in anything that enumerates properties, such as a serializer or an automatically filled grid. Methods avoid all of that and add no state to a serializable type. The price of this is that they are meant for objects in memory and should not be expected to work inside a database query expression.

Quantity is a decimal, so fractional amounts are possible and rounding matters. I round each line amount to two places with midpoints going away from zero, because the default for Math.Round on decimals sends midpoints to the even digit. At a unit price of 3.35 and a quantity of 1.5 the product is 5.025: the default gives 5.02, while the rule I choose gives 5.03. The rule is also symmetric for a negative quantity, so minus 1.5 gives minus 5.03 and an opposite line cancels exactly.

The saving is the rounded list amount minus the rounded selling amount, not the price difference multiplied and rounded on its own. With a list price of 1.00, a promotion price of 0.99 and a quantity of 1.5, the two amounts are 1.50 and 1.49, so the saving is 0.01. Rounding 0.015 directly would give 0.02, and three figures printed together would not add up. I do not clamp the result: if the promotion price exceeds the list price on a positive quantity, the saving is negative, which is honest and easier to notice than a silent zero.

Take an ordinary line with GoodsPrice 10, PromotionPrice 8.5 and SaleNum 3. Today the object just hands those three numbers back, and the caller does the arithmetic. With the new methods it reports a selling price of 8.5, a list amount of 30, a selling amount of 25.5 and a saving of 4.5. Set PromotionPrice to minus 1 and the selling price becomes 10, both amounts are 30 and the saving is 0.

GoodsMoney stays a stored value that only its own assignment changes. The main form sets it to zero in at least one place, probably on purpose, so having the class fill it in would alter what gets saved. The new methods only read the backing fields, so calling them never triggers SetValueCall either. The file's opening comment and the PromotionDiscount remark need a sentence each, the latter to make clear that setting that discount alone does not move the selling amount.

Tests should pin the boundary at minus 0.01, 0 and a positive price, the untouched instance selling at zero, the 5.025 midpoint in both signs, and the case where the saving is 0.01 rather than 0.02. One more should confirm that GoodsMoney is still null on a fresh line after every method has been called.

@@ -4,7 +4,8 @@
  * backing field. When an assignment changes the value, the setter calls the inherited SetValueCall
  * with the column name and the value being replaced, then stores the new value. The Goods property
  * is marked IsIgnore, so SqlSugar leaves it out of the column mapping and it only holds a related
- * goods object in memory.
+ * goods object in memory. HasPromotionPrice and the Get methods work out prices and amounts from
+ * the stored fields on request. They are methods, so they map to no column, and they store nothing.
  */
 using System;
 using SqlSugar;
@@ -22,7 +23,9 @@
            /// <summary>
            /// The constructor assigns nothing, so a new instance starts with null strings, zero for
            /// each decimal and long field, and null for GoodsMoney. Because of these defaults, a
-           /// first assignment of null or zero makes no SetValueCall.
+           /// first assignment of null or zero makes no SetValueCall. PromotionPrice also starts at
+           /// zero, which HasPromotionPrice counts as a price, so a line without a promotion needs a
+           /// negative PromotionPrice before its amounts are read.
            /// </summary>
            public WELVOLIN_Order_Detail(){
 
@@ -199,7 +202,8 @@
             {
                 get{ return _PromotionDiscount; }
                 // PromotionDiscount and PromotionPrice are stored independently. Nothing in this
-                // class derives one from the other or from GoodsPrice.
+                // class derives one from the other or from GoodsPrice. GetSalePrice reads only
+                // PromotionPrice, so setting PromotionDiscount alone does not move GetSaleMoney.
                 set { if (_PromotionDiscount != value) SetValueCall("PromotionDiscount", _PromotionDiscount);  _PromotionDiscount = value;  }
             }
 
@@ -213,6 +217,24 @@
             {
                 get{ return _PromotionPrice; }
                 set { if (_PromotionPrice != value) SetValueCall("PromotionPrice", _PromotionPrice);  _PromotionPrice = value;  }
+            }
+
+            /// <summary>
+            /// Tells whether the line carries a promotion price. A negative PromotionPrice means
+            /// there is none, while zero is a real price.
+            /// </summary>
+            public bool HasPromotionPrice()
+            {
+                return _PromotionPrice >= 0;
+            }
+
+            /// <summary>
+            /// Unit price the line sells at: PromotionPrice when there is one, otherwise GoodsPrice.
+            /// ActualPrice and Discount are not consulted.
+            /// </summary>
+            public decimal GetSalePrice()
+            {
+                return HasPromotionPrice() ? _PromotionPrice : _GoodsPrice;
             }
 
             private string _Remark;
@@ -227,6 +249,39 @@
                 // Remark is a nullable text column. Assigning null over null makes no call, while
                 // assigning an empty string over null does, because the two compare unequal.
                 set { if (_Remark != value) SetValueCall("Remark", _Remark);  _Remark = value;  }
+            }
+
+            /// <summary>
+            /// Line amount at list price, GoodsPrice times SaleNum, rounded to two decimals.
+            /// </summary>
+            public decimal GetListMoney()
+            {
+                return RoundMoney(_GoodsPrice * _SaleNum);
+            }
+
+            /// <summary>
+            /// Line amount at the price from GetSalePrice, rounded to two decimals. The stored
+            /// GoodsMoney is neither read nor changed.
+            /// </summary>
+            public decimal GetSaleMoney()
+            {
+                return RoundMoney(GetSalePrice() * _SaleNum);
+            }
+
+            /// <summary>
+            /// What the promotion takes off the line. It is the difference of the two rounded
+            /// amounts, so the three figures always add up. For a positive SaleNum it is negative
+            /// when PromotionPrice is above GoodsPrice.
+            /// </summary>
+            public decimal GetPromotionSaving()
+            {
+                return GetListMoney() - GetSaleMoney();
+            }
+
+            // Midpoints go away from zero, so 5.025 becomes 5.03 and -5.025 becomes -5.03.
+            private static decimal RoundMoney(decimal money)
+            {
+                return Math.Round(money, 2, MidpointRounding.AwayFromZero);
             }
 
             private decimal? _GoodsMoney;
